Registering a third-party platform a second time leaves two entries for it. Lookups keep returning the first one, so the newer ID and secret are never used, and anything going through the platform list meets the platform twice.

A repeated registration should take the place of the earlier one, in the same list position. The platform should still count as bound if it was bound before, unless its Type has changed. An authorize-and-bind that is already under way should finish with the registration it started from. First-time registrations should work as they do today.

Platform_Add only appends to _MSPlatform, and the comment above the list says outright that there is no duplicate check and that lookups find the first entry. So a second registration of the same UMPlatform is accepted without complaint and then has no effect on lookups, while the list still grows by one.

This matters because the caller builds the entry itself. InitController creates its QQ platform object from an ID, a key and a Type string, and probably registers it right after. If that initialisation runs twice, the caller holds the second object while every lookup hands out the first. BindAccountManager sets IsBinded on a platform by looking for its Type in the user's list, so two entries for one platform can also disagree about that flag if only one of them is refreshed.

Take QQ registered with ID "100", secret "a" and Type "1", then again with ID "200", secret "b" and Type "1". Today the list holds two entries, and a Find on UMPlatform.QQ returns the one with "100". With the new Platform_Add, FindIndex returns the position of the first entry, that slot receives the new object, the count stays at one, and the same Find returns "200". If QQ is not registered yet, FindIndex gives -1 and the entry is appended exactly as now, so the order of first registrations does not move.

I considered two other ways. Ignoring the second registration would avoid the duplicate, but the newer ID and secret would still be lost. Copying the new values into the old object would make lookups correct, yet the object the caller has just created would not be the one in the list, and anything the caller later sets on it would go nowhere. Putting the new object in the old slot avoids both, and a caller who registers the very same object twice simply gets it stored over itself.

The bound flag needs care, because the constructor does not set IsBinded. Today a repeated registration leaves the first entry's flag visible to lookups, so a plain replacement would make a bound platform look unbound until the next refresh. I therefore carry a true value over. I do that only when Type is equal on both entries, because the flag is decided by Type: if the old entry is bound with Type "1" and the new one has Type "2", the old answer says nothing about the new entry, and it keeps its own value. A flag the caller has already set to true on the new object is never cleared.

Replacement also affects the two Authorize_BindAccount methods. Both look the platform up inside the callback, after authorization has finished. With append-only registration that finds the same entry as before, but once entries can be swapped, a registration arriving in between would pair a token obtained under "100" with the entry for "200". Looking the entry up before calling Authorize and letting the callback capture it keeps token and entry together. Authorize probably does its own lookup straight away with the same platform, so both should get the same object.

The cost is that such a late bind works with an entry that is no longer in the list. If the bind helper writes IsBinded on the entry it is given, that write would miss the new entry until BindAccountManager refreshes it; this still has to be checked. I accept that, since a token matched with the wrong credentials is the worse outcome. Platforms that are not registered still give null from Find, as they do now. The comments on the list, on IsBinded and at the top of the file have to describe the new rule as well.

A test should register QQ twice with different IDs and expect one entry, in its original position between two other platforms, with the second ID. It should check that a bound first entry makes the second one bound when Type matches, and that it does not when Type differs. If authorization can be faked, one more case should register the platform again before the callback fires and expect BindAccountParm.MPlatform to be the earlier object, for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Holds the registered third-party platforms and routes authorization, account binding and sharing
- * through helper objects. Platforms are added with Platform_Add and looked up by UMPlatform or by
- * Type string; lookups return null when nothing matches. Binding either authorizes first and
+ * through helper objects. Platforms are added with Platform_Add, which keeps one entry for each
+ * UMPlatform, and looked up by UMPlatform or by Type string; lookups return null when nothing
+ * matches. Binding either looks the platform up, authorizes first and
  * builds a BindAccountParm in the callback, or builds one from an existing AuthorizeParm. In both
  * cases the request itself runs inside a new BindAccount_Sup. ShareContent creates a fresh
  * MMShareSupervise for each share and stores it on the ShareData.
@@ -19,13 +20,28 @@
 {
     #region 第三方平台列表
     /// <summary>
-    /// There is no duplicate check, so lookups find the first entry added for a given platform.
+    /// Platform_Add keeps at most one entry for a given platform.
     /// </summary>
     List<MThirdPartyPlatform> _MSPlatform = new List<MThirdPartyPlatform>();
 
+    /// <summary>
+    /// Adding a platform again replaces its earlier entry in the same position. The binding state
+    /// is carried over as long as the Type stays the same.
+    /// </summary>
     public void Platform_Add(MThirdPartyPlatform platform)
     {
-        _MSPlatform.Add(platform);
+        int index = _MSPlatform.FindIndex(o => o.Platform == platform.Platform);
+        if (index < 0)
+        {
+            _MSPlatform.Add(platform);
+            return;
+        }
+
+        MThirdPartyPlatform oldPlatform = _MSPlatform[index];
+        // IsBinded is decided by Type, so it says nothing about an entry with another Type.
+        if (oldPlatform.IsBinded && oldPlatform.Type == platform.Type)
+            platform.IsBinded = true;
+        _MSPlatform[index] = platform;
     }
 
     public MThirdPartyPlatform Platform_Get(UMPlatform uplatform)
@@ -57,9 +73,11 @@
     #region 授权绑定
     public void Authorize_BindAccount(UMPlatform uplatform, Action Successed)
     {
+        // Looked up before authorizing: the entry may be replaced before the callback runs, and
+        // the token belongs to the entry it was requested with.
+        MThirdPartyPlatform MTP = _MSPlatform.Find(o => o.Platform == uplatform);
         Authorize(uplatform, (AuthorizeParm authParm) =>
         {
-            MThirdPartyPlatform MTP = _MSPlatform.Find(o => o.Platform == uplatform);
             BindAccountParm bapParm = new BindAccountParm();
             // Binds using the logged-in user's session instead of a user name and password.
             bapParm.FromUserID = true;
@@ -73,9 +91,11 @@
 
     public void Authorize_BindAccount(UMPlatform uplatform, string UserName, string Pwd, AuthorizeParm authParm, Action Successed)
     {
+        // Looked up before authorizing, so the new token is bound with the entry it was requested
+        // with.
+        MThirdPartyPlatform MTP = _MSPlatform.Find(o => o.Platform == uplatform);
         Authorize(uplatform, (AuthorizeParm newAuthParm) =>
         {
-            MThirdPartyPlatform MTP = _MSPlatform.Find(o => o.Platform == uplatform);
             BindAccountParm bapParm = new BindAccountParm();
             bapParm.FromUserID = false;
             bapParm.MPlatform = MTP;
@@ -143,7 +163,8 @@
     public string ID { get; set; }
     public string Secret { get; set; }
     /// <summary>
-    /// Not set by the constructor, so it starts false.
+    /// Not set by the constructor, so it starts false. Platform_Add sets it when the entry
+    /// replaces a bound one of the same Type.
     /// </summary>
     public bool IsBinded { get; set; }
 
